The cash board's boost timers drift and sometimes show the wrong entry. Every time a boost is added, extended or removed, each running timed boost silently loses a second. After an offline catch-up, the countdown can show a boost that has just expired, and every entry's countdown text keeps its pre-offline value. If no quit time was saved, loaded boosts are not counted in the factor at all.

Counting time and redrawing should be separate. Redrawing must never consume time. The countdown should always show the soonest boost that is still running, with its current remaining time.

Today `UpdateForSeconds` does two jobs in one pass. For each entry it first writes `inc.countDownTimer` from the remaining time before any subtraction. It picks the first entry with `remainTime > 0` for the visible countdown. Only then does it subtract `seconds`, lower the factor for anything that reached zero, and drop those entries with `RemoveAll`. Its doc comment admits the text is taken before subtracting. Everything that wants the countdown redrawn goes through this one method, so every redraw also moves time forward.

That coupling causes the first problem. `AddIncreasement` and `RemoveIncreasement` both call `UpdateForSeconds()` with the default of 1 second. Adding a boost is not a tick, yet every timed entry on the board loses a second each time a boost is added, extended or removed. Take a board with one timed entry at 300 seconds. A call to `AddIncreasement(2, 600)` with a different factor appends a 600-second entry and then calls `UpdateForSeconds()`. The two entries end at 299 and 599, so the new boost is a second short from the moment it is granted. Removing a temp boost has the same side effect on all the others.

The second problem shows up in `Reset`, which deducts the whole offline interval in one call. Because the text is captured before the subtraction, the visible countdown can belong to an entry that this same call removes. Suppose the sorted list holds A with factor 2 and 60 seconds left, and B with factor 1.5 and 10000 seconds left, and the player quit 7200 seconds ago. Today A's text is taken at 60 seconds, shown as one minute and 00 seconds, and A is marked as the counting entry. A then drops to -7140 and is removed. B's stored text is taken at 10000 seconds, shown as 2 hours and 46 minutes, while B really has 2800 seconds left. The board keeps showing A, which is gone, and B's text is stale until something redraws it.

The third problem is also in `Reset`. Sorting, deducting and `SetIncreaseFactor(m_Increasements.Factor)` all sit inside the `quit_time.HasValue` branch. When no quit time is stored, a non-empty list loaded in `Awake` never sets `m_Factor`. It keeps its default of 0, so `Factor` reports 1 and the loaded boosts multiply nothing, and no countdown is drawn.

The fix I want separates advancing time from drawing. Drawing becomes its own private routine, which I will call `RefreshCountingDown`. It clears the texts when the list is empty. Otherwise it rewrites `countDownTimer` for every entry from its current `remainTime` and shows the first entry that is timed and positive. If there is none, for example when all entries are permanent, it shows `m_Increasements[0]`, which is what the old fallback did. It subtracts nothing, so it is safe to call as often as needed.

`UpdateForSeconds` keeps its public signature and default. It still skips `long.MaxValue` entries, subtracts from positive ones, lowers the factor for anything at or below zero, and removes those entries. Only after that does it call the new drawing routine. The early exit on an empty list is no longer needed, because the loop and `RemoveAll` do nothing on an empty list and the drawing routine clears the texts. The `isCounting` flag and the trailing fallback block go away, since the drawing routine covers both. `AddIncreasement` and `RemoveIncreasement` call the drawing routine instead of `UpdateForSeconds()`, so they no longer consume time.

In `Reset`, I move the sort, the factor and the drawing out of the quit-time branch. The list is sorted whenever it exists. The offline deduction still happens only when a quit time exists. After that the factor is set from `m_Increasements.Factor` and the countdown is drawn, whether or not a deduction happened. During the deduction, `SetIncreaseFactor` subtracts from a stale `m_Factor`, which may be 0 at startup, and may clear both texts. That intermediate state is harmless, because the authoritative factor is set right after and the drawing runs last. On the quit-time path the list is drawn twice, once inside `UpdateForSeconds` and once at the end. That is cheap and keeps the order simple.

I considered another way to fix the catch-up case: keep capture-before-subtract for one-second ticks and reorder only for large jumps. That would keep two display rules, and the Add/Remove drift would remain. I also considered a `redraw only` flag on `UpdateForSeconds`. But `UpdateForSeconds(0)` already almost means that, and it would still run the expiry logic and tie drawing to time. A separate private routine with no time parameter says plainly that drawing never advances time.

There is one visible change for the regular tick, and I accept it on purpose. Since the text is now taken after subtracting, a tick from 59 to 58 shows 58 instead of 59. The display matches the real remaining time rather than lagging one step behind. The last value shown before an entry expires is still 1 second. When it goes from 1 to 0 the entry is removed, and the next surviving entry, or a cleared board, is shown. The doc comment on `UpdateForSeconds` currently says the text is taken before subtracting, and I rewrite it to match the new order. I also reword the sort comment in `Reset`, which names `UpdateForSeconds` as the thing that shows the soonest entry. The order survives deduction because every timed entry loses the same number of seconds, and `AddIncreasement` sorts again after changing times.

Edge cases. The drawing routine requires `remainTime > 0` as well as not `long.MaxValue` before choosing an entry. This matters after a `Reset` without a quit time, where a loaded entry might hold a zero or negative time. `TimeToString` renders a negative entry as forever and a zero entry as 00 minutes 00 seconds, and such an entry is never picked as the counting entry, but it stays in the list until the next `UpdateForSeconds` call expires it. The drawing routine is called only where `m_Increasements` is already non-null: after the guard in `UpdateForSeconds`, inside the null check in `Reset`, and in Add/Remove, which already dereference `m_Increasements.datas`. A negative offline interval from a clock set back still flows through the deduction as before, and I leave that alone.

For our example, the board now looks like this. After catch-up, A is removed and B is at 2800 seconds before any text is taken, so the countdown shows 46 minutes and 40 seconds and B's stored `countDownTimer` matches. Adding the 600-second boost to the 300-second board leaves 300 and 600. Loading two boosts with no stored quit time now gives a factor equal to their sum, through `m_Increasements.Factor`, and draws the soonest one's countdown.

Callers are unaffected in form. The two subclasses only call `base.Start()` and override `GetKey`, so they still reach `Reset` through `Start`. The other user only calls the static `TimeToString`, which I do not touch. What callers observe is limited to the corrected numbers: no lost second on add or remove, the post-step countdown, correct text after catch-up, and a factor that counts loaded boosts without a quit time.

Tests should cover these cases. Adding and then removing a temp boost must leave every other `remainTime` unchanged. A catch-up that expires the first entry must show the second entry's post-deduction text and update its `countDownTimer`. A one-second tick must show the decremented value. `Reset` with no stored quit time must set `Factor` above 1 for a non-empty loaded list. An all-permanent list must still show its first entry's forever text.

@@ -93,6 +93,11 @@
     {
         if (m_Increasements != null)
         {
+            // Sorting by remaining time lets the countdown show the soonest-expiring entry
+            // first. Every step deducts the same seconds from each timed entry, so the order
+            // holds.
+            m_Increasements.Sort();
+
             // Get previous quit time
             DateTime? quit_time = PlayerPrefsExt.GetDate(Key.QUITTIME);
             if (quit_time.HasValue)
@@ -100,17 +105,15 @@
                 // Get interval 
                 TimeSpan interval = GameManager.Instance.Now().Subtract(quit_time.Value);
 
-                // Sorting by remaining time lets UpdateForSeconds show the soonest-expiring entry
-                // first.
-                m_Increasements.Sort();
-
                 // Offline time is deducted in one step. A quit two hours ago subtracts 7200
                 // seconds from every timed entry and removes those that reach zero.
                 UpdateForSeconds(Convert.ToInt64(interval.TotalSeconds));
-
-                // Set factor to new value
-                SetIncreaseFactor(m_Increasements.Factor);
-            }
+            }
+
+            // The factor is rebuilt from the surviving entries whether or not a quit time was
+            // saved, so boosts loaded in Awake always count.
+            SetIncreaseFactor(m_Increasements.Factor);
+            RefreshCountingDown();
         }
         m_NextTime = Time.time;
     }
@@ -129,7 +132,9 @@
             return false;
 
         });
-        UpdateForSeconds();
+        // Removing a boost only redraws the countdown. It does not consume a second of the
+        // remaining timed boosts.
+        RefreshCountingDown();
         m_Animator.SetTrigger("Update");
     }
 
@@ -170,7 +175,8 @@
         m_Increasements.Sort();
 
         m_Animator.SetTrigger("Update");
-        UpdateForSeconds();
+        // Adding or extending a boost only redraws the countdown, so no timer loses a second.
+        RefreshCountingDown();
     }
 
     protected void SetIncreaseFactor(float factor)
@@ -218,34 +224,23 @@
 
 
     /// <summary>
-    /// Advances every timed entry by the given seconds, 1 for a normal tick. Countdown text is
-    /// taken before subtracting. Expired entries lower the factor and are then removed.
+    /// Advances every timed entry by the given seconds, 1 for a normal tick. Expired entries
+    /// lower the factor and are removed first, and the countdown text is then taken from the
+    /// entries that are still running.
     /// </summary>
     public void UpdateForSeconds(long seconds = 1)
     {
         if (m_Increasements == null)
             return;
 
-        if (m_Increasements.Count == 0)
-        {
-            Clear();
-            return;
-        }
-
-        bool isCounting = false;
+        // Expired entries are dropped before any text is taken, so the countdown never shows an
+        // entry that this step removes.
         foreach (Increasement inc in m_Increasements.datas)
         {
-            inc.countDownTimer = TimeToString(inc.remainTime);
             if (inc.remainTime == long.MaxValue)
                 continue;
             else if (inc.remainTime > 0)
             {
-                // The list is sorted, so the first counting entry shown is the soonest to expire.
-                if (!isCounting)
-                {
-                    ShowCountingDown(inc);
-                    isCounting = true;
-                }
                 inc.remainTime -= seconds;
             }
             if (inc.remainTime <= 0)
@@ -256,19 +251,31 @@
 
         m_Increasements.datas.RemoveAll(inc => inc.remainTime <= 0);
 
-        // If nothing is counting, for example when all entries are permanent, the first entry's
-        // text is shown.
-        if (!isCounting)
-        {
-            if (m_Increasements.Count == 0)
-            {
-                Clear();
-            }
-            else
-            {
-                ShowCountingDown(m_Increasements[0]);
-            }
-        }
+        RefreshCountingDown();
+    }
+
+    /// <summary>
+    /// Rewrites the countdown text of every entry from its current remaining time without
+    /// consuming any time. The first counting entry is shown, or the first entry if nothing is
+    /// counting, for example when all entries are permanent.
+    /// </summary>
+    void RefreshCountingDown()
+    {
+        if (m_Increasements.Count == 0)
+        {
+            Clear();
+            return;
+        }
+
+        Increasement shown = null;
+        foreach (Increasement inc in m_Increasements.datas)
+        {
+            inc.countDownTimer = TimeToString(inc.remainTime);
+            // The list is sorted, so the first counting entry is the soonest to expire.
+            if (shown == null && inc.remainTime != long.MaxValue && inc.remainTime > 0)
+                shown = inc;
+        }
+        ShowCountingDown(shown != null ? shown : m_Increasements[0]);
     }
 
     /// <summary>
